Reminders are meant to come in a fixed order: tables, then soil plots, then building on terrain plots. Today a reminder that has been picked but not yet shown blocks every later check. If the player gains a level in the meantime and tables or soil plots unlock, the player still gets the later reminder first. A waiting reminder should give way to an earlier one that a level gain has made available, as long as it has not yet been fetched for display. The displaced reminder must still come up later, and each reminder still appears only once a session.

The class comment promises three reminders, each once a session, in the order tables, soil plots, terrain plots, with the first two held back until such items are unlocked at the player's level. CheckForReminder follows that order only at the moment it picks. Its first statement returns whenever IsThereAnyReminderToShow is true, so a choice made at one level is never looked at again until ReminderShowComplete clears it.

That matters because the choice depends on the level. The terrain plot branch has no unlock condition, so it is what a player gets when neither decorative nor farm items are available yet. Some time can pass between picking a reminder and showing it, since the scene checks in one place and the interface reads the type in another. If the player levels up in that gap, the pick is out of date and the terrain plot reminder goes ahead of one that should precede it.

Take a player at level 2 for whom, say, nothing of either type is unlocked, while level 3 unlocks a decorative item. The first check stores eSCGameReminderForceContructTerrainPlots. After the level gain, the present code returns at the top and that value stays. With the new logic, the check at level 3 sees that the waiting reminder was picked at level 2, chooses again and stores eSCGameReminderInstallMoreTables. The terrain plot reminder is not lost, because mIsPlotReminderShown is only set in ReminderShowComplete, and it was never shown.

Simply deleting the early return would be wrong. The interface scene asks GetReminderTypeToShow for the type, and the reminder dialog later calls ReminderShowComplete, which marks whatever mReminderToShow holds at that moment. If a check swapped the value between those two calls, the player would have read about terrain plots while the table reminder got ticked off. The table reminder would then never appear that session, and the terrain plot one would appear twice. So the pick has to be frozen from the moment its type is handed out until completion.

I put that freeze in GetReminderTypeToShow, because it is the point where the rest of the program learns which reminder it is about to present. A getter that records something is a little unusual, so it deserves a comment. The alternative is a separate call announcing that display has begun, but that would need a change in the interface code and would leave a window open if someone forgot it. The flag is set only when a reminder is actually waiting; otherwise, asking for the type while there is none would block the next check for good.

The second condition is about when to choose again. Choosing on every check would repeat the unlock lookups for as long as a reminder waits, which the present early return avoids. Remembering the level of the pick lets the check stop unless the level is higher now. At an unchanged level, the only added work while waiting is reading the level number. Comparing for a rise rather than any difference also means that a lower reading, should one ever occur, cannot replace a valid waiting reminder with a later one.

With a rise as the only trigger, I do not need to compare reminder types or rely on the numeric order of the enum. Items unlocked at a lower level are presumably still unlocked at a higher one, so the new pick is either the same reminder or one that precedes it. It also cannot come out as none while something is waiting: the waiting reminder's shown flag is still false, and the final terrain plot branch is there as a fallback whenever that one is unshown. The selection itself reads best as a method of its own that returns the type, with the three conditions kept exactly as they are.

ReminderShowComplete has to lift the freeze as it clears the waiting reminder; without that, the first reminder shown would be the last of the session. The remembered level needs no reset there, because it is consulted only while a reminder waits and is written again with the next pick. The public methods keep their names and signatures, so the scene, the interface and the dialog call them as before. What they can notice is that the waiting type may change between two checks before anyone has asked for it. The comments on the class and on CheckForReminder, which describe a plain wait, need to say this too.

A test should pin down four things. A terrain plot reminder picked at a low level is replaced by the table reminder once a higher level unlocks decorative items. The same sequence with GetReminderTypeToShow called before the level gain keeps the terrain plot reminder, and completing it marks that one, with the table reminder next. A displaced reminder still turns up after the earlier one is completed. Finally, asking for the type while nothing is waiting leaves the following check free to pick.

@@ -6,13 +6,18 @@
 	/// <summary>
 	/// Reminds the player to install more tables, more soil plots, or to build on terrain plots:
 	/// each once a session, in that order, a table or soil reminder only once such items are
-	/// unlocked at the player's level. A reminder waits until the reminder dialog has shown it.
+	/// unlocked at the player's level. A reminder waits until the reminder dialog has shown it,
+	/// but gives way to an earlier one unlocked by a level gain before its type is fetched.
 	/// </summary>
 	public class SCGameReminderManager
 	{
 		private static SCGameReminderManager _instance;
 		protected SCGameReminderStates mStates = new SCGameReminderStates();
 		protected SCGameReminderTypes mReminderToShow = SCGameReminderTypes.eSCGameReminderNone;
+		// Level of the player when the waiting reminder was picked.
+		protected int mReminderLevel;
+		// The type of the waiting reminder was fetched for display, so it must not change any more.
+		protected bool mIsReminderHandedOut;
 
 		public static SCGameReminderManager Instance
 		{
@@ -31,33 +36,54 @@
 			return mReminderToShow != SCGameReminderTypes.eSCGameReminderNone;
 		}
 
+		/// <summary>
+		/// The waiting reminder, for display. From here on it stays the same until
+		/// ReminderShowComplete is called.
+		/// </summary>
 		public SCGameReminderTypes GetReminderTypeToShow()
 		{
+			mIsReminderHandedOut = IsThereAnyReminderToShow();
 			return mReminderToShow;
 		}
 
 		/// <summary>
-		/// Picks the next reminder not yet shown this session, when none is waiting.
+		/// Picks the next reminder not yet shown this session, when none is waiting or when the
+		/// player has gained a level since the waiting one was picked. A reminder whose type was
+		/// already fetched for display is left alone.
 		/// </summary>
 		public void CheckForReminder()
 		{
-			if (IsThereAnyReminderToShow())
+			if (mIsReminderHandedOut)
 			{
 				return;
 			}
 			int level = (int)SCUserDetailsManager.Instance.GetCurrentUserLevelNumber();
-			if (!mStates.mIsTableReminderShown && IsUnlocked(SCGameEntityTypes.eSCGameEntityTypeDecorative, level))
+			if (IsThereAnyReminderToShow() && level <= mReminderLevel)
 			{
-				mReminderToShow = SCGameReminderTypes.eSCGameReminderInstallMoreTables;
+				return;
 			}
-			else if (!mStates.mIsSoilReminderShown && IsUnlocked(SCGameEntityTypes.eSCGameEntityTypeFarmItems, level))
+			mReminderToShow = FindNextReminder(level);
+			mReminderLevel = level;
+		}
+
+		/// <summary>
+		/// The first reminder, in order, that is not yet shown and available at the given level.
+		/// </summary>
+		protected SCGameReminderTypes FindNextReminder(int inLevel)
+		{
+			if (!mStates.mIsTableReminderShown && IsUnlocked(SCGameEntityTypes.eSCGameEntityTypeDecorative, inLevel))
 			{
-				mReminderToShow = SCGameReminderTypes.eSCGameReminderInstallMoreSoilPlots;
+				return SCGameReminderTypes.eSCGameReminderInstallMoreTables;
 			}
-			else if (!mStates.mIsPlotReminderShown)
+			if (!mStates.mIsSoilReminderShown && IsUnlocked(SCGameEntityTypes.eSCGameEntityTypeFarmItems, inLevel))
 			{
-				mReminderToShow = SCGameReminderTypes.eSCGameReminderForceContructTerrainPlots;
+				return SCGameReminderTypes.eSCGameReminderInstallMoreSoilPlots;
 			}
+			if (!mStates.mIsPlotReminderShown)
+			{
+				return SCGameReminderTypes.eSCGameReminderForceContructTerrainPlots;
+			}
+			return SCGameReminderTypes.eSCGameReminderNone;
 		}
 
 		protected bool IsUnlocked(SCGameEntityTypes inType, int inLevel)
@@ -83,6 +109,7 @@
 					break;
 			}
 			mReminderToShow = SCGameReminderTypes.eSCGameReminderNone;
+			mIsReminderHandedOut = false;
 		}
 	}
 }
